On the guest party edit page, turning on "Name unknown?" for a plus one still leaves the title picker and the first and last name boxes showing and editable. A user can then enter a name for a guest marked as unknown. While the switch is on, those inputs should be hidden.

CreateNameSection builds the same block for the primary guest and for the plus one. That block holds a "Guest Name" label, a horizontal row with the title picker and the first-name entry, and then the last-name entry. For the plus one, the caller appends a switch bound to "GuestParty.PlusOnePerson.IsNameUnknown" at the end of that block. Nothing in the layout reacts to that switch. With IncludePlusOne true and IsNameUnknown true, the picker and both entries stay visible and bound to PlusOnePerson.Title, FirstName and LastName. The user is asked for a name that the same screen says is unknown, and may type one anyway. That leaves the person in a contradictory state.

I want the name inputs to disappear while the flag is set. The obvious routes are a converter on IsVisible or on IsEnabled. The page only has converters for empty and non-empty strings, not one that negates a boolean. IsEnabled on the entries is already bound to IsNotBusy, so a second binding there would fight the first. A DataTrigger on each input that sets IsVisible to false while the person's IsNameUnknown equals true avoids both problems. It needs no new converter class, and it restores the default visibility once the switch is turned off. I give CreateNameSection an optional allowUnknownName flag, defaulting to false. The primary guest call stays untouched, and only the plus-one call opts in. To attach the triggers, the name row and the last-name entry are kept in locals before they go into the section's children. Their order and appearance stay as they are.

The trigger uses typeof(View) as its target type, so the same trigger shape fits both the StackLayout row and the Entry. The binding path is the person path plus ".IsNameUnknown", which matches the path the switch already writes to. The "Guest Name" label and the switch itself stay visible, so the user can turn the flag back off.

For example, with IncludePlusOne true and IsNameUnknown false, both the present and the new layout show the picker and both entries. With IsNameUnknown true, the present layout still shows them, while the new layout hides the row and the last-name entry. A test should toggle PlusOnePerson.IsNameUnknown and check the visibility of those two views. It should also confirm that the primary guest's inputs never hide.

@@ -106,11 +106,35 @@
                 return entry;
             }
 
-            StackLayout CreateNameSection(string personPath)
+            StackLayout CreateNameSection(string personPath, bool allowUnknownName = false)
             {
                 var titlePicker = new Picker { Title = "Title" };
                 titlePicker.SetBinding(Picker.ItemsSourceProperty, "Titles");
                 titlePicker.SetBinding(Picker.SelectedItemProperty, personPath + ".Title");
+
+                var nameRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        titlePicker,
+                        CreateEntry(personPath + ".FirstName", "First name", null)
+                    }
+                };
+                var lastNameEntry = CreateEntry(personPath + ".LastName", "Last name", null);
+                if (allowUnknownName)
+                {
+                    // Hide the name inputs while the name is marked unknown so no name is entered for it.
+                    foreach (var view in new View[] { nameRow, lastNameEntry })
+                    {
+                        view.Triggers.Add(new DataTrigger(typeof(View))
+                        {
+                            Binding = new Binding(personPath + ".IsNameUnknown"),
+                            Value = true,
+                            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                        });
+                    }
+                }
 
                 return new StackLayout
                 {
@@ -126,16 +150,8 @@
                             Margin = new Thickness(5, 0, 0, -5),
                             FontSize = 12
                         },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children =
-                            {
-                                titlePicker,
-                                CreateEntry(personPath + ".FirstName", "First name", null)
-                            }
-                        },
-                        CreateEntry(personPath + ".LastName", "Last name", null)
+                        nameRow,
+                        lastNameEntry
                     }
                 };
             }
@@ -290,7 +306,7 @@
             mainStack.Children.Add(CreateSpacer("IncludePlusOne"));
             mainStack.Children.Add(CreateDivider("IncludePlusOne"));
 
-            var plusOneSection = CreateNameSection("GuestParty.PlusOnePerson");
+            var plusOneSection = CreateNameSection("GuestParty.PlusOnePerson", allowUnknownName: true);
             plusOneSection.SetBinding(VisualElement.IsVisibleProperty, "IncludePlusOne");
             var nameUnknownLabel = new Label
             {
